Deleting a display item setting (表示項目設定) is only a logical delete, yet nothing offers a way back. The row stays in the table with its 削除日時 and 削除者ID, but the normal reads filter it out, so a setting removed by mistake has to be built again by hand. We want to list the deleted settings of one list, most recently deleted first, and bring a chosen one back. A restored setting must come back unapplied, with its deletion details cleared. Deleted default settings must be neither offered nor restorable. Existing reads and deletes keep their results.

UpdateDeleteFlg never removes a row. Its statement sets 削除フラグ to "1" and 適用フラグ to "0", stamps 削除日時 with GETDATE() and fills 削除者ID, and it finds the row through CustomerId, プログラムID, リストID and 表示項目設定SEQ. Everything the user configured is still in the table afterwards. What is missing is any operation that treats such a row as something other than gone.

The reading side shows the same gap. GetSaveDispItemSetList asks for one customer, program and list and ends its condition with 削除フラグ = '0', which is right for the ordinary screen. A deleted setting is therefore kept, with a time and a person attached, but a user who deletes the wrong one has no supported route to it. The data for an undo already exists, so the need is for two operations and not for any new storage.

The first operation is a read, GetDeletedDispItemSetList. It takes the same model and optional con as the other reads and binds the same three key values. Only the row condition and the order differ. I sort by 削除日時 descending, because someone looking for a mistaken delete almost always wants the latest one, and then by 表示項目設定SEQ descending so that rows stamped at the same moment still come out in a fixed order.

The second is a write, RestoreDispItemSet, which takes the four-part key from the model and ignores its flags, just as UpdateDeleteFlg does. It sets 削除フラグ to "0", clears the two deletion columns, and stamps 更新日時 and 更新者ID, since a restore is a change that somebody makes. The name, the default flag and the creation columns are not in its SET list, so they keep what is stored.

The applied flag needs a decision. UpdateDeleteFlg writes "0" there, so the row no longer remembers whether it was in use, and bringing it back as applied would be a guess. It could also leave a list with two applied settings, because the user has probably picked another one since. I write 適用フラグ = "0" explicitly instead of leaving the column alone, because another write may have put "1" on a deleted row. Applying the restored setting stays a separate action through the existing apply methods.

Default settings are the trap. The shared display item code reads the default row, calls UpdateDeleteFlg and calls InsertDispItemSet, all on one connection, which is probably how a default gets replaced when its definition changes. That would leave old default rows behind as deleted ones that no user ever deleted. Listing them would be noise, and restoring one would give the list two live rows with デフォルト有無 '1'. Both operations therefore skip default rows.

Since the list and the restore must agree on which rows qualify, I keep that test in one private constant, RestorableCondition, and use it in both WHERE clauses. If each method spelled it out, a later change to one could offer a row that the other refuses. The constant uses ISNULL(デフォルト有無,'0') <> '1' and not a bare comparison, because in SQL a NULL compared with '1' is neither true nor false and the row would silently disappear. GETDATE() is already used in this table's statements, so a SQL Server function brings in no new dependency.

Take customer "C01", program "P10" and list "L1", with SEQ 1 applied, SEQ 2 not applied, and SEQ 3 deleted yesterday. GetSaveDispItemSetList returns SEQ 2 and then SEQ 1, because it sorts by 適用フラグ first, and SEQ 3 is absent. That is all the present code has to offer. With the new read, the same model yields one row, SEQ 3, with its 削除日時 and 削除者ID. After RestoreDispItemSet with 表示項目設定SEQ 3, the ordinary read gives SEQ 2, SEQ 3, SEQ 1, the deleted list is empty, and SEQ 1 is still the applied setting.

Now let SEQ 4 be a deleted row in the same list with デフォルト有無 '1'. The deleted list leaves it out, and a restore call that names SEQ 4 matches no row, so it stays deleted. The same holds for a live row: restoring SEQ 1 in this example changes nothing, because the condition requires 削除フラグ = '1'. That matters, since otherwise a repeated or mistaken call would turn 適用フラグ off on the setting in use.

A restore that matches nothing finishes quietly, in keeping with the other flag updates, which return a plain Task and report no count. I considered throwing in that case, but it would need the affected row count from ExecuteAsync, and what that call returns still has to be checked. A screen that wants certainty can read the list again after the call.

For the deletion columns I prefer not to write NULL literals. Whether 削除者ID accepts NULL depends on the table definition, and I don't want to assume it. Passing the unset 削除日時 and 削除者ID of a fresh DispItemSetModel through NsConvert.ToDBDate and NsConvert.ToDBString gives the values that a never-deleted row most likely receives when it is inserted, so a restored row should look the same as one that was never deleted.

There are other ways to do this. The method that runs SQL text handed to it with given values could fetch deleted rows today, but each caller would have to write the condition itself and would probably forget the defaults. Adding an include-deleted switch to GetSaveDispItemSetList would mix live and deleted rows in a result whose consumers expect only live ones. Separate methods leave that query exactly as it is. Connection handling follows the pattern the class already has: with no con, the read opens and closes its own connection and the restore owns a transaction that it commits or rolls back; with a con, the caller stays in charge.

Some existing comments have to move with this. The one in UpdateDeleteFlg says a deleted row is dropped by the filter in the read methods, which is no longer true once a read exists that looks for exactly those rows. It should name the two methods that filter, and say that a restore does not bring the applied state back. The comment in GetSaveDispItemSetList should point to the new read, and the summary at the top should mention both operations.

Tests should pin down the order of the deleted list, the absence of live and default rows from it, and its limit to one customer, program and list. For the restore, they should check that 適用フラグ is "0" even when the deleted row holds "1", that the deletion columns are cleared, that the name is untouched, and that live and default rows do not change. One more case should pass a con, roll it back and find the row still deleted. Two live settings with the same 表示項目設定名称 remain possible after a restore; I leave that alone, because nothing in these statements treats the name as unique.

@@ -5,7 +5,8 @@
  * (writes), commits or rolls back, and closes it. When a con is passed, the caller keeps ownership
  * of the connection and of any transaction. CreateInsertModel builds the model that the write
  * methods consume, filling user IDs from UserInfo, and GetDispItemSetExists tests a read result
- * for rows.
+ * for rows. GetDeletedDispItemSetList reads the logically deleted, non-default rows of one list,
+ * and RestoreDispItemSet makes one of them live again with 適用フラグ '0'.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     public class DispItemSetController : DispItemSetBaseController
     {
+        // 復元対象の条件。Shared by GetDeletedDispItemSetList and RestoreDispItemSet so that every row
+        // listed can be restored. Default rows are left out, since restoring one could leave a list
+        // with two live defaults.
+        private const string RestorableCondition = "削除フラグ = '1' AND ISNULL(デフォルト有無,'0') <> '1' ";
+
         /// <summary>
         /// SQLパラメータの設定後表示項目設定情報を取得する
         /// DBからデータ取得のみ行い、事前編集や判定は行わない。
@@ -42,7 +48,8 @@
             //取得SQLを作成
             sql = "SELECT * FROM 表示項目設定 ";
             // Only rows with 削除フラグ '0' are returned, so settings logically deleted by
-            // UpdateDeleteFlg are excluded. Within one list, ordering by 適用フラグ and then 表示項目設定SEQ
+            // UpdateDeleteFlg are excluded; GetDeletedDispItemSetList reads those.
+            // Within one list, ordering by 適用フラグ and then 表示項目設定SEQ
             // puts the '0' rows before the '1' rows.
             sql = sql + "WHERE CustomerId = @CustomerId AND プログラムID = @プログラムID AND リストID = @リストID AND 削除フラグ = '0' ";
             sql = sql + "ORDER BY CustomerId,プログラムID,リストID,適用フラグ,表示項目設定SEQ";
@@ -127,6 +134,51 @@
             }
         }
 
+
+        /// <summary>
+        /// 論理削除された表示項目設定情報を取得する
+        /// デフォルト設定は対象外とし、削除日時の新しい順に返す。
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="con"></param>
+        /// <returns></returns>
+        public async Task<DataTable> GetDeletedDispItemSetList(DispItemSetModel model, DBCommon con = null)
+        {
+            string sql = "";
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+
+            bool flgNull = false;
+
+            //取得SQLを作成
+            sql = "SELECT * FROM 表示項目設定 ";
+            sql = sql + "WHERE CustomerId = @CustomerId AND プログラムID = @プログラムID AND リストID = @リストID AND " + RestorableCondition;
+            // 表示項目設定SEQ keeps the order fixed for rows deleted at the same moment.
+            sql = sql + "ORDER BY 削除日時 DESC,表示項目設定SEQ DESC";
+
+            //パラメータ設定
+            parameters["@CustomerId"] = NsConvert.ToDBString(model.CustomerId);
+            parameters["@プログラムID"] = NsConvert.ToDBString(model.プログラムID);
+            parameters["@リストID"] = NsConvert.ToDBString(model.リストID);
+
+            //データベース接続
+            if (con == null)
+            {
+                flgNull = true;
+                con = new DBCommon();
+                await con.Open();
+            }
+            try
+            {
+                return await con.GetDataAsync(sql, parameters);
+            }
+            finally
+            {
+                if (flgNull)
+                {
+                    con.Close();
+                }
+            }
+        }
 
         /// <summary>
         /// 表示項目設定情報を追加する
@@ -292,7 +344,8 @@
             sql = "UPDATE 表示項目設定 SET ";
             // This is a logical delete. One statement sets 削除フラグ to "1" and 適用フラグ to "0", so a
             // deleted setting no longer counts as applied and is dropped by the 削除フラグ = '0' filter
-            // in the read methods. Flag values on the model are ignored.
+            // in GetSaveDispItemSetList and GetDefaultDispItemSet. Flag values on the model are
+            // ignored. RestoreDispItemSet undoes the delete, but the setting comes back unapplied.
             sql = sql + "適用フラグ = @適用フラグ,削除フラグ = @削除フラグ,削除日時 = GETDATE(),削除者ID = @削除者ID,更新日時 = GETDATE(),更新者ID = @更新者ID ";
             sql = sql + "WHERE CustomerId = @CustomerId AND プログラムID = @プログラムID AND リストID = @リストID AND 表示項目設定SEQ = @表示項目設定SEQ";
 
@@ -433,6 +486,65 @@
             try
             {
                 await con.ExecuteAsync(sql.ToString(), parameters);
+                if (flgNull) { con.TransCommit(); }
+            }
+            catch (Exception)
+            {
+                if (flgNull) { con.TransRollback(); }
+                throw;
+            }
+            finally
+            {
+                if (flgNull)
+                {
+                    con.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 論理削除された表示項目設定情報を未適用の状態で復元する
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="con"></param>
+        /// <returns></returns>
+        public async Task RestoreDispItemSet(DispItemSetModel model, DBCommon con = null)
+        {
+            string sql = "";
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+
+            bool flgNull = false;
+
+            //UPDATE文作成
+            sql = "UPDATE 表示項目設定 SET ";
+            sql = sql + "適用フラグ = @適用フラグ,削除フラグ = @削除フラグ,削除日時 = @削除日時,削除者ID = @削除者ID,更新日時 = GETDATE(),更新者ID = @更新者ID ";
+            // Live rows and default rows do not match, so calling this for one of them changes nothing.
+            sql = sql + "WHERE CustomerId = @CustomerId AND プログラムID = @プログラムID AND リストID = @リストID AND 表示項目設定SEQ = @表示項目設定SEQ AND " + RestorableCondition;
+
+            //パラメータ設定
+            parameters["@CustomerId"] = NsConvert.ToDBString(model.CustomerId);
+            parameters["@プログラムID"] = NsConvert.ToDBString(model.プログラムID);
+            parameters["@リストID"] = NsConvert.ToDBString(model.リストID);
+            parameters["@表示項目設定SEQ"] = NsConvert.ToDBInteger(model.表示項目設定SEQ);
+            // Always unapplied, so the setting applied at present stays the only one.
+            parameters["@適用フラグ"] = "0";
+            parameters["@削除フラグ"] = "0";
+            // The deletion columns get the values of an unset model, not those of the model passed in.
+            DispItemSetModel unsetModel = new DispItemSetModel();
+            parameters["@削除日時"] = NsConvert.ToDBDate(unsetModel.削除日時);
+            parameters["@削除者ID"] = NsConvert.ToDBString(unsetModel.削除者ID);
+            parameters["@更新者ID"] = NsConvert.ToDBString(UserInfo.UserId);
+
+            //データベース接続
+            if (con == null)
+            {
+                flgNull = true;
+                con = new DBCommon();
+                await con.BeginTransaction();
+            }
+            try
+            {
+                await con.ExecuteAsync(sql, parameters);
                 if (flgNull) { con.TransCommit(); }
             }
             catch (Exception)
